The storm effect can only switch fully on or fully off. When its reveal delay runs out it appears at full size in a single frame, and when its hide delay runs out it vanishes the same way, which looks abrupt beside an animated character. Let designers set, per character in the inspector, how long the storm takes to grow in and how long it takes to shrink out, called stormGrowTime and stormShrinkTime. Both default to zero, which must keep today's instant switching. Leaving show mode still shows the storm at full size at once. The eye stays as it is.

The storm has exactly two states today. The immediate HideStorm calls SetActive with the opposite of isHide, and the delayed overload waits for its delay and then makes that same call. The float fields beside them, such as tsStormStart, tsStormEnd and zdStormEnd, decide when the switch happens, but nothing decides how it looks. However carefully a designer tunes those numbers, the storm still goes from absent to full size in one frame, and back again in one frame.

The natural place for a transition is the delayed overload. It already runs as a coroutine, it already represents the moment a scheduled reveal or hide comes due, and it is what gets stored in stormShowAction and stormHideAction. The immediate overload is a reset, and a reset should stay immediate. So I leave that one as the hard switch and let only the scheduled one take time.

I choose scale over a material fade. The class holds a plain GameObject and knows nothing of its renderers, so fading would mean assuming something about shaders and materials. A transform is always there. One thing to check on real content is that the storm's particle systems, if it has any, follow the transform's scale; that is probably a setting on the prefab and not something to force from this script.

Two durations serve better than one, because the file already treats start and end as separately tunable values, and a slow build-up with a quick collapse is an obvious thing to want. Both default to zero, so existing prefabs, which have no stored value for them, pick up zero and keep the present behaviour. A zero or negative duration skips the scaling step on that side altogether, and if both are zero the storm's scale is never written at all.

The main risk is cancellation. The header comment promises that pending toggles are held in fields and cancelled by StopStormActions, so an old delay cannot flip an object later. If the scaling ran as a coroutine of its own, stopping the outer one would leave it alive and still changing the storm. I therefore step the scaling enumerator from inside the delayed HideStorm, passing its yields through. It is then part of the coroutine that the field holds, and the existing cancel covers it without any new bookkeeping.

Cancelling in the middle leaves a second problem: the storm keeps whatever partial scale it had. If that were later taken for its proper size, the storm would get smaller with each interruption. I keep the untouched scale in stormFullScale from the first time scaling alters it, and the immediate HideStorm puts it back and clears the field before switching the object. The restore comes before SetActive, so the object is never enabled at a leftover size. Using a nullable value means the script only ever undoes its own work, and a size that something else sets on an unscaled storm is left alone.

A reveal and a hide can also overlap. The header says an idle action shows the storm for a time window, so both coroutines are probably pending together there. If the growth lasts longer than the window, the hide comes due while the reveal is still running, and two coroutines would set the scale in the same frame. The hide therefore stops stormShowAction first and shrinks from the scale it finds. I do this only when one of the durations is above zero, because stopping the reveal unconditionally would alter what happens today when the end delay is shorter than the start delay.

Take a storm whose own scale is 2 on each axis, with stormGrowTime at 0.5 and tsStormStart at its default of 0.4, used as the reveal delay. Under the present lines it is absent until about 0.4 seconds and then stands at scale 2 straight away. Under the new lines it becomes active at about 0.4 seconds with scale 0, passes scale 1 near 0.65 and reaches 2 near 0.9, give or take a frame.

For a cut-off growth, keep those values, set tsStormEnd to 0.6 and give stormShrinkTime 0.5 as well. At 0.6 seconds the growth is about two fifths done, so the scale is near 0.8. The hide ends the growth, shrinks from 0.8 to 0 by about 1.1 seconds, deactivates the object and restores the stored 2. Today the same delays give a full-size storm from 0.4 to 0.6 seconds. The hide delay thus marks where the shrink begins, not where the storm is gone, and I say so next to the fields because anyone tuning them needs to know it.

Leaving show mode calls the immediate HideStorm(false) before it schedules the hide with zdStormEnd. That keeps its meaning: an exit during the growth jumps to full size, holds for the delay and then shrinks. Carrying on smoothly from the partial size would be prettier, but it would make the exit depend on how far the entrance had got, and the present rule is simply that the storm is up at once. The comment there needs to mention the size and the shrink, and it should no longer claim that the eye follows exactly the same steps.

A missing storm reference is skipped today, and the new path respects that with the same check before it touches the transform. Because scaling spans many frames, the storm could also be destroyed part of the way through, so the loop tests the reference again after each yield and ends quietly.

A play mode test should pin down four things: with both durations at zero the storm switches at the delay and its scale never changes; with a growth time it is active and small just after the delay and exactly its own scale at the end; an immediate hide in mid-growth leaves it inactive with its own scale back; and a window shorter than the growth ends with the storm inactive, and full-sized again at the next immediate show.

@@ -1,7 +1,8 @@
 /*
  * Shows a storm object and an eye object in step with the character's animations. Both objects
  * start hidden. An idle action shows the storm for a time window. Entering show mode reveals the
- * storm and the eye after short delays, and exiting hides them after another delay. Each pending
+ * storm and the eye after short delays, and exiting hides them after another delay. The storm can
+ * grow in and shrink out over set times; at zero, the default, it switches in one step. Each pending
  * timed toggle is held in a field and cancelled by StopStormActions or StopEyeActions before new
  * ones start, so an old delay cannot flip an object later.
  */
@@ -18,11 +19,19 @@
     public float tsStormStart = 0.4f;
     public float tsStormEnd = 3.4f;
 
+    // Seconds the storm takes to grow in and to shrink out. The shrink begins when the hide delay
+    // ends, so the storm is gone stormShrinkTime after that. Zero switches at once.
+    public float stormGrowTime = 0f;
+    public float stormShrinkTime = 0f;
+
     public float zdEyeStart = 0.4f;
     public float zdEyeEnd = 0.4f;
 
     IEnumerator stormShowAction;
     IEnumerator stormHideAction;
+
+    // The storm's own scale, kept once growing or shrinking has changed it; null when untouched.
+    Vector3? stormFullScale;
 
     IEnumerator eyeShowAction;
     IEnumerator eyeHideAction;
@@ -94,8 +103,9 @@
 
         //Storm
         HideStorm(false);
-        // The storm is made visible at once in case the exit came before the show's delayed
-        // reveal, then hidden after zdStormEnd. The eye below follows the same steps.
+        // The storm is made visible at once, at full size, in case the exit came before the show's
+        // delayed reveal or during its growth. After zdStormEnd it is hidden, shrinking first if
+        // stormShrinkTime is set. The eye below follows the same steps without the scaling.
         StopStormActions();
 
         stormHideAction = HideStorm(true, zdStormEnd);
@@ -116,6 +126,13 @@
     {
         if (storm)
         {
+            // Undo any scale left by a finished or interrupted grow or shrink.
+            if (stormFullScale.HasValue)
+            {
+                storm.transform.localScale = stormFullScale.Value;
+                stormFullScale = null;
+            }
+
             storm.SetActive(!isHide);
         }       
     }
@@ -124,7 +141,66 @@
     {
         yield return new WaitForSeconds(delay);
 
-        HideStorm(isHide);
+        float scaleTime = isHide ? stormShrinkTime : stormGrowTime;
+
+        if (!isHide)
+        {
+            HideStorm(false);
+        }
+        else if (stormShowAction != null && (stormGrowTime > 0f || stormShrinkTime > 0f))
+        {
+            // The storm may still be growing; only one coroutine may set its scale.
+            StopCoroutine(stormShowAction);
+            stormShowAction = null;
+        }
+
+        if (storm && scaleTime > 0f)
+        {
+            if (!stormFullScale.HasValue)
+            {
+                stormFullScale = storm.transform.localScale;
+            }
+
+            if (!isHide)
+            {
+                storm.transform.localScale = Vector3.zero;
+            }
+
+            // Stepped here and not started on its own, so StopStormActions ends the scaling too.
+            IEnumerator scaling = ScaleStorm(isHide ? Vector3.zero : stormFullScale.Value, scaleTime);
+            while (scaling.MoveNext())
+            {
+                yield return scaling.Current;
+            }
+        }
+
+        if (isHide)
+        {
+            HideStorm(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the storm from its present scale to the target scale over the given seconds.
+    /// </summary>
+    IEnumerator ScaleStorm(Vector3 target, float time)
+    {
+        Vector3 from = storm.transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < time)
+        {
+            storm.transform.localScale = Vector3.Lerp(from, target, elapsed / time);
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!storm)
+            {
+                yield break;
+            }
+        }
+
+        storm.transform.localScale = target;
     }
 
     void StopStormActions()
